A client that wants all three callbacks from the CAB component has to subscribe each handler separately, and every subscription gets its own sink and its own Advise on the connection point. The component is then holding several sinks and calls all of them on every event, though each sink acts on only one event and the rest do nothing. I want one call that subscribes handlers for several events on one sink, advised once. Each of those handlers must stay removable through the existing remove methods, without dropping the others that share its sink.

Today every add method on _ICabInEvents_EventProvider creates a fresh _ICabInEvents_SinkHelper, advises it on the connection point, stores the cookie on it and fills exactly one of its three delegate slots. The sink implements the whole _ICabInEvents interface. So the component has no way to tell which event a sink cares about, and it invokes every advised sink for every event. A client subscribing to ServiceRequested and StatusRequested ends up with two cookies. Each StatusRequested callback is then delivered to both sinks, and one of them returns without doing anything. The sink's own summary says as much: the provider sets just one of its three delegates.

The sink already has room for all three handlers, and its methods each check their own delegate for null. So the missing piece is on the provider side. I need a way to create one sink with several slots filled and advise it once. I will add a public, synchronized AddHandlers method that takes one handler per event, any of which may be null. It follows the same steps as add_ServiceRequested: Init if the connection point is null, create the sink, Advise, store the cookie, assign the delegates, append to m_aEventSinkHelpers.

The remove methods are where this needs real care. Each one looks for the first sink whose slot for its event Equals h, then removes that sink from the list and unadvises it. With single-slot sinks that is correct. With a shared sink it would silently take the other events' handlers down too. So on a match, the remove method first clears only its own slot. If either of the other two slots is still set, it breaks out and leaves the sink advised and in the list. Only when all three slots are empty does it fall through to the existing RemoveAt, Unadvise and, when count was 1, the release of the connection point. For sinks made by the existing add methods the other slots are always null, so their removal path is unchanged. The only difference is that the removed sink's own field is now nulled before Unadvise. That is harmless, and it means a callback still in flight sees nothing to call.

The count logic still holds. count is read before any removal, and RemoveAt happens only in the branch that unadvises, so "count <= 1 means the list is now empty" stays true. In the keep-advised branch nothing leaves the list, and the connection point is correctly kept. Clearing the slot also keeps the per-handler semantics: a second remove_StatusRequested with the same delegate will not match that sink again, because its slot is now null. Finalize needs no change. It unadvises every sink still in the list by its cookie, whatever slots the sink holds.

Here is an example. With A a ServiceRequested handler and B a StatusRequested handler, the present code gives two sinks and two Advise calls through add_ServiceRequested and add_StatusRequested. With AddHandlers(A, B, null) there is one sink and one Advise. A later remove_StatusRequested(B) sees count 1, matches index 0, and clears the StatusRequested slot. It finds A still set and breaks, so the list keeps one sink and the connection point stays. remove_ServiceRequested(A) then sees count 1 and clears that slot. Nothing is left, so it does RemoveAt, Unadvise with the sink's cookie, and, since count was 1, ReleaseComObject, nulling both fields. Under the present remove lines, that first remove_StatusRequested(B) would already have unadvised the sink and released the connection point, and A would never fire again.

If AddHandlers receives three nulls, it should advise nothing. A sink with every slot null could never be matched by any remove method, and it would stay advised until Dispose. Returning without effect matches the quiet style of the remove methods, which also do nothing for a handler that was never added. Passing the same delegate both to AddHandlers and to add_ServiceRequested gives two sinks, just as adding it twice does now, and each remove takes the first match in list order.

I considered other designs. One was making the existing add methods reuse any advised sink that has a free slot for their event. That would change what current callers get: a caller adds one handler through add_ServiceRequested and later removes it with remove_ServiceRequested, as the existing code does, and with reuse the cookie would be shared and the order of removal would shift. Another was turning each slot into a multicast chain so that a single sink serves everything. That breaks the documented one-cookie-per-add model, and it changes what happens when the same delegate is added twice. An explicit new entry point leaves every existing path alone.

Several comments become false and need mending. The sink's summary must say that AddHandlers can set any of the slots. The field comment on m_aEventSinkHelpers says one sink per added handler, which must become one sink per add call. The summaries of the three remove methods must say that they clear only their own slot and unadvise the sink once it holds no handler, matching sinks from either kind of add.

Tests should cover five things. AddHandlers with three handlers causes exactly one Advise. Removing one of them leaves the other two firing and the connection point held. Removing the last one unadvises the sink and releases the connection point, so that the next add calls Init again. AddHandlers with all nulls advises nothing. Existing single add and remove pairs behave as before. The stub server probably implements IConnectionPoint in a way that can count Advise and Unadvise calls, but that still has to be checked.

The new method carries the same Synchronized attribute as the others, so it cannot interleave with adds, removes or Finalize on the same provider.

@@ -16,9 +16,10 @@
 namespace CABLib
 {
 	/// <summary>
-	/// Receives the component's callbacks for one subscription. The provider sets just one of its
-	/// three delegates, so the other two methods return without doing anything. With
-	/// ClassInterfaceType.None, COM reaches it only through _ICabInEvents.
+	/// Receives the component's callbacks for one subscription. The provider's add methods set
+	/// just one of its three delegates, while AddHandlers may set any of them; a method whose
+	/// delegate is null returns without doing anything. With ClassInterfaceType.None, COM reaches
+	/// it only through _ICabInEvents.
 	/// </summary>
 	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -98,8 +99,9 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		
 		/// <summary>
-		/// Holds one sink per added handler, in the order they were added. It is null whenever
-		/// m_ConnectionPoint is null, because Init creates both and every release path clears both.
+		/// Holds one sink per add call, in the order they were made; a sink from AddHandlers may
+		/// serve several events. It is null whenever m_ConnectionPoint is null, because Init creates
+		/// both and every release path clears both.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		
@@ -146,9 +148,10 @@
 		}
 		
 		/// <summary>
-		/// Removes only the first sink whose delegate equals h under Delegate.Equals (same target
-		/// and method). A handler that was never added, or an empty provider, leaves everything
-		/// unchanged without error.
+		/// Clears h from only the first sink whose ServiceRequested delegate equals it under
+		/// Delegate.Equals (same target and method), and unadvises that sink once it holds no
+		/// handler for any event. A handler that was never added, or an empty provider, leaves
+		/// everything unchanged without error.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void remove_ServiceRequested(CABLib._ICabInEvents_ServiceRequestedEventHandler h)
@@ -167,6 +170,13 @@
 						// Sinks made for other events hold null here and are skipped.
 						if (sink.m_ServiceRequestedDelegate != null && sink.m_ServiceRequestedDelegate.Equals(h))
 						{
+							// A sink made by AddHandlers may still carry handlers for the other
+							// events; it then stays advised with only this slot cleared.
+							sink.m_ServiceRequestedDelegate = null;
+							if (sink.m_StatusRequestedDelegate != null || sink.m_ServiceRequested2Delegate != null)
+							{
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
 							// count is the size before RemoveAt, so 1 means the list is now empty.
@@ -209,8 +219,8 @@
 		}
 		
 		/// <summary>
-		/// Same search and release rules as remove_ServiceRequested, matching only sinks made by
-		/// add_StatusRequested.
+		/// Same search and release rules as remove_ServiceRequested, matching only sinks that hold
+		/// a StatusRequested handler, whether made by add_StatusRequested or AddHandlers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void remove_StatusRequested(CABLib._ICabInEvents_StatusRequestedEventHandler h)
@@ -226,6 +236,11 @@
 						CABLib._ICabInEvents_SinkHelper sink = (CABLib._ICabInEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if (sink.m_StatusRequestedDelegate != null && sink.m_StatusRequestedDelegate.Equals(h))
 						{
+							sink.m_StatusRequestedDelegate = null;
+							if (sink.m_ServiceRequestedDelegate != null || sink.m_ServiceRequested2Delegate != null)
+							{
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
 							if (count <= 1)
@@ -262,8 +277,8 @@
 		}
 		
 		/// <summary>
-		/// Same search and release rules as remove_ServiceRequested, matching only sinks made by
-		/// add_ServiceRequested2.
+		/// Same search and release rules as remove_ServiceRequested, matching only sinks that hold
+		/// a ServiceRequested2 handler, whether made by add_ServiceRequested2 or AddHandlers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void remove_ServiceRequested2(CABLib._ICabInEvents_ServiceRequested2EventHandler h)
@@ -279,6 +294,11 @@
 						CABLib._ICabInEvents_SinkHelper sink = (CABLib._ICabInEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if (sink.m_ServiceRequested2Delegate != null && sink.m_ServiceRequested2Delegate.Equals(h))
 						{
+							sink.m_ServiceRequested2Delegate = null;
+							if (sink.m_ServiceRequestedDelegate != null || sink.m_StatusRequestedDelegate != null)
+							{
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
 							if (count <= 1)
@@ -296,6 +316,34 @@
 		}
 		
 		/// <summary>
+		/// Subscribes up to one handler per event on a single sink, so the component is advised
+		/// once and each callback reaches one sink instead of one per handler. A null argument
+		/// leaves that event unsubscribed, and with all three null nothing is advised. Each handler
+		/// is later removed with its own remove method; the sink is unadvised once all are gone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void AddHandlers(CABLib._ICabInEvents_ServiceRequestedEventHandler serviceRequested, CABLib._ICabInEvents_StatusRequestedEventHandler statusRequested, CABLib._ICabInEvents_ServiceRequested2EventHandler serviceRequested2)
+		{
+			// A sink with no delegate could never be matched by a remove method.
+			if (serviceRequested == null && statusRequested == null && serviceRequested2 == null)
+			{
+				return;
+			}
+			if (m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			CABLib._ICabInEvents_SinkHelper sink = new CABLib._ICabInEvents_SinkHelper();
+			int cookie;
+			m_ConnectionPoint.Advise(sink, out cookie);
+			sink.m_dwCookie = cookie;
+			sink.m_ServiceRequestedDelegate = serviceRequested;
+			sink.m_StatusRequestedDelegate = statusRequested;
+			sink.m_ServiceRequested2Delegate = serviceRequested2;
+			m_aEventSinkHelpers.Add(sink);
+		}
+		
+		/// <summary>
 		/// Only stores the container, and nothing is advised until the first add. The cast throws
 		/// InvalidCastException if the object does not implement IConnectionPointContainer.
 		/// </summary>
